A table row with a wrong value type throws only after its earlier cells are already in the log, with no line end, so the next row lands on the same line and the table is unreadable from there. A header with a missing column name fails the same way. A curve with fewer values than its header also pulls every later column out from under its name. A rejected header or row should leave nothing in the file, and short curves should be filled with blank cells. Valid full-length tables, exception messages and over-long curves should stay as they are.

The trouble starts in WriteTableLine. It walks the declared columns, and for each one it checks the type of data[k] and then immediately sends the cells to the file through WriteChunk. The check for the second column therefore runs after the first column is already written. The existing comment admits this: a mismatch throws after earlier cells of the same row have already been written.

What makes it more than a cosmetic flaw is that the line end comes last. When the exception leaves the loop, the final WriteLine never runs, so the file position stays in the middle of a line. If the caller catches the exception and carries on, the next valid row is appended to the broken one. Nothing in the file marks the spot, and someone reading the table in a spreadsheet sees one very long row.

Take a table with a dBCurve column followed by a dB column, and a row whose curve has 20 values but whose second value is the int 5. Today the label, 20 values and the blank separator go out, which is 22 cells, and only then does the code throw "Expected double". The next row begins in cell 23 of that same line. With the row composed in memory, the same call throws the same "Expected double", but the file is untouched and the next row starts on its own line.

WriteTableHeader has the same shape. It looks up columnNames[k] while it writes, so a layout with more columns than names throws from the dictionary lookup partway through the line. Since it is the same fault, I want the same cure there, and the exception that comes out should still be the one from that lookup.

The second problem is alignment. For a curve column the header writes the name, one cell per frequency and a blank. The row writes a label, however many values the array holds, and a blank. Apart from a 21-element double curve under the 20-frequency header, the two agree only when the array happens to have as many values as the header has frequencies. Nothing in the row code knows the header width, because the choice between freq and freq161 exists only inside WriteTableHeader.

With the same two columns, a curve of 10 values and a scalar of 12.34 shows it. The header puts the second name in cell 23, after one name, 20 frequencies and one blank. Today the row puts its scalar in cell 13, beneath a frequency. With blanks filling the curve out to 20 cells, the scalar lands in cell 23 as "   12,3;", right beneath its name. The speaker calibration code declares an int curve followed by a double, which is exactly the order in which a short curve would displace the value after it.

One way to fix the half-written row is a separate checking pass over all columns before the writing pass. That would cover type mismatches, but the header would need its own pre-check for names, and I would have to reproduce the lookup exception by hand. Composing the line in a StringBuilder and handing the finished string to WriteLine covers both with one idea, and the exceptions arise where they arise now, in the same column order. The type switch can stay exactly where it is.

For that, formatting has to be separated from writing. WriteChunk currently picks a format and calls log.Write in each branch. I move the choice into a private FormatCell that returns the text, and WriteChunk writes what it returns. The format strings do not change, so ints and strings remain right-aligned to seven, doubles keep ni, and bools remain an X or a blank. A value of any other type produces an empty string, which leaves the file as it is today, when no branch matches. WriteChunk stays public with the same signature and the same guard on enabled.

The header width needs a single owner. HeaderFrequencies takes a ColumnType and returns freq, freq161, or null for the scalar types. The header uses it to list frequencies, and the row uses it both to tell a single cell from a curve and to learn how many cells to fill. That replaces the local first flag and the two if statements in the header, so the two methods can no longer disagree about which types are curves.

The three loops over double, int and bool arrays do the same thing apart from the element type, and each would need its own filling. I fold them into AppendCurve, which takes an Array and boxes each element for FormatCell; the elements are already boxed today when they are passed to WriteChunk as object. The special case must survive: a double curve of 21 elements skips element 0 and an int curve of 21 does not. The filling therefore counts the cells actually written, so 21 doubles give 20 cells and no blanks.

Over-long curves are a deliberate limit. An array of 25 values under a 20-frequency header still pushes the next column to cell 28 instead of 23. Cutting it would bring the columns back into line but lose measurements, and rejecting it would turn a call that works today into an exception. Neither is right for a debug table, so all values are still written.

A filled cell in a bool curve looks the same as false, because both are seven spaces and a semicolon. I accept that: a marker would need a new cell text, and a blank is what a reader expects where there is no value. The only visible difference for a correct caller is the extra blank cells in rows with short curves, including after the last column. Anything that parses these files by cell position probably gains from it, though whether such a tool exists still has to be checked.

Composing in memory protects against bad data, not against a failing disk: if log.WriteLine itself fails, part of a line may still reach the file. Text a caller has put out with WriteChunk before a table row also stays in front of that row, as now. Memory is no concern, since a row is a few hundred short cells per curve at most for these header lists, and each line is flushed anyway.

Tests should read the file back. One writes a valid row, a row with a mismatch in the second column, and another valid row, and expects the exception text plus exactly two row lines. One declares two columns after naming only one and expects the header call to throw and add nothing. Others pin the scalar in cell 23 for curves of 10, 20 and 21 doubles, cell 24 for 21 ints and cell 28 for 25 values. A last one compares a full-length header and row with the text produced today.

@@ -4,12 +4,14 @@
  * opens the file; every write method returns at once when it is off. A caller declares column
  * types with SetTableColTypes, then sets names with SetTableColNames and writes them with
  * WriteTableHeader, then emits rows with WriteTableLine, which checks each value against its
- * declared type. Every cell goes through WriteChunk, which pads it to width 7 and ends it with a
- * semicolon, and each line is flushed as it ends.
+ * declared type. Headers and rows are composed in memory and written as whole lines, so one that
+ * is rejected leaves nothing in the file. Every cell is laid out by FormatCell, which pads it to
+ * width 7 and ends it with a semicolon, and each line is flushed as it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BriteMex.Plugin.Rem.DataTypes;
 using BriteMex.Plugin.Rem.Data.Configuration;
 using System.Globalization;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// The scalar types dB and cB fill one cell each; the curve types fill a label cell plus
-        /// one cell per value. The aliases share values with existing members, so Double and val
-        /// are dB and Int32Array is cBCurve.
+        /// one cell per value, with blank cells added when there are fewer values than header
+        /// frequencies. The aliases share values with existing members, so Double and val are dB
+        /// and Int32Array is cBCurve.
         /// </summary>
         public enum ColumnType { dB, cB, dBCurve, cBCurve, dBCurve161, boolCurve161,
             // Names the REM calibration logs (481) use: a double value, an int curve
@@ -80,14 +83,16 @@
 
         #region Constant
         /// <summary>
-        /// Header frequencies in Hz written after the name of each dBCurve or cBCurve column.
+        /// Header frequencies in Hz written after the name of each dBCurve or cBCurve column. Their
+        /// count is also the least number of value cells a row writes for such a column.
         /// </summary>
         private int[] freq = new int[] { 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000,
                                 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000 };
 
         /// <summary>
         /// Header frequencies for dBCurve161 and boolCurve161 columns; after the first eight values
-        /// the list starts again from 125 Hz.
+        /// the list starts again from 125 Hz. As with freq, the count is the least number of value
+        /// cells in a row.
         /// </summary>
         private int[] freq161 = new int[] { 125, 160, 200, 250, 315, 400, 500, 630,
 
@@ -251,8 +256,8 @@
         }
 
         /// <summary>
-        /// Writes one padded cell: int and string right-aligned to width 7, doubles with one
-        /// decimal and a comma, bools as X or blank. Any other type writes nothing.
+        /// Writes one cell directly to the file, laid out by FormatCell. A value of a type that
+        /// has no cell layout writes nothing.
         /// </summary>
         public void WriteChunk(object o)
         {
@@ -261,24 +266,35 @@
                 return;
             }
 
+            log.Write(FormatCell(o));
+        }
+
+        /// <summary>
+        /// Returns the text of one padded cell: int and string right-aligned to width 7, doubles
+        /// with one decimal and a comma, bools as X or blank. Any other type gives an empty string.
+        /// </summary>
+        private string FormatCell(object o)
+        {
             if (o is int || o is string)
             {
-                log.Write(string.Format("{0,7};", o));
+                return string.Format("{0,7};", o);
             }
             else if (o is double)
             {
-                log.Write(string.Format(ni, "{0,7:0.0};", (double)o));
+                return string.Format(ni, "{0,7:0.0};", (double)o);
             }
             else if (o is bool)
             {
-                log.Write((bool)o == true ? "      X;" : "       ;");
-
-            }
+                return (bool)o == true ? "      X;" : "       ;";
+            }
+
+            return "";
         }
 
         /// <summary>
         /// For each column it writes the name, then one cell per header frequency for curve types,
         /// then an empty separator cell, matching the label, values, blank shape of WriteTableLine.
+        /// The line is composed first, so a missing name throws before any of it is written.
         /// </summary>
         public void WriteTableHeader()
         {
@@ -287,28 +303,28 @@
                 return;
             }
 
+            StringBuilder header = new StringBuilder();
             foreach (int k in columnTypes.Keys)
             {
-                this.WriteChunk(columnNames[k]);
-
-                if (columnTypes[k] == ColumnType.cBCurve || columnTypes[k] == ColumnType.dBCurve)
-                {
-                    foreach (int f in freq)
+                header.Append(FormatCell(columnNames[k]));
+
+                int[] frequencies = HeaderFrequencies(columnTypes[k]);
+                if (frequencies != null)
+                {
+                    foreach (int f in frequencies)
                     {
-                        WriteChunk(f);
+                        header.Append(FormatCell(f));
                     }
                 }
-                if (columnTypes[k] == ColumnType.dBCurve161 || columnTypes[k] == ColumnType.boolCurve161)
-                {
-                    foreach (int f in freq161)
-                    {
-                        WriteChunk(f);
-                    }
-                }
-                this.WriteChunk("");
-            }
-            this.WriteLine();
-        }
+                header.Append(FormatCell(""));
+            }
+            this.WriteLine(header.ToString());
+        }
+
+        /// <summary>
+        /// Writes one row under the current column layout. The name labels every curve column;
+        /// scalar columns hold only their value. A row that is rejected leaves the file unchanged.
+        /// </summary>
         public void WriteTableLine(string name, params object[] data)
         {
             if (enabled == false)
@@ -317,18 +333,19 @@
             }
 
             // Each row must supply exactly one value per declared column. Values are type-checked
-            // column by column as they are written, so a mismatch throws after earlier cells of
-            // the same row have already been written.
+            // column by column while the row is composed in memory, so a mismatch throws before
+            // any cell of the row has been written.
             if (data.Length != columnTypes.Count)
             {
                 throw new Exception("Wrong number of column data");
             }
 
+            StringBuilder row = new StringBuilder();
             foreach (int k in columnTypes.Keys)
             {
-                // Only dB and cB are single cells; every curve column starts with the row label
-                // instead.
-                bool first = (columnTypes[k] == ColumnType.dB || columnTypes[k] == ColumnType.cB);
+                // Only dB and cB are single cells and have no header frequencies; every curve
+                // column starts with the row label instead.
+                int[] frequencies = HeaderFrequencies(columnTypes[k]);
 
                 switch (columnTypes[k])
                 {
@@ -369,51 +386,59 @@
                         }
                         break;
                 }
-                if (first)
-                {
-                    this.WriteChunk(data[k]);
+                if (frequencies == null)
+                {
+                    row.Append(FormatCell(data[k]));
                 }
                 else
                 {
-                    this.WriteChunk(name);
-
-                    if (data[k] is double[])
-                    {
-                        double[] da = (double[])data[k];
-                        // A 21-element double curve skips element 0, leaving 20 values to line up
-                        // with the 20 header frequencies; other lengths are written whole.
-                        for (int i = (da.Length == 21 ? 1 : 0); i < da.Length; i++)
-                        {
-                            this.WriteChunk(da[i]);
-                        }
-
-                    }
-
-                    if (data[k] is int[])
-                    {
-                        int[] ia = (int[])data[k];
-                        for (int i = 0; i < ia.Length; i++)
-                        {
-                            this.WriteChunk(ia[i]);
-                        }
-                    }
-
-                    if (data[k] is bool[])
-                    {
-                        bool[] ia = (bool[])data[k];
-                        for (int i = 0; i < ia.Length; i++)
-                        {
-                            this.WriteChunk(ia[i]);
-                        }
-                    }
-
-
+                    row.Append(FormatCell(name));
+                    AppendCurve(row, (Array)data[k], frequencies.Length);
                 }
                 // Empty cell after each column, mirroring the header.
-                WriteChunk("");
-
-            }
-            this.WriteLine();
+                row.Append(FormatCell(""));
+            }
+            this.WriteLine(row.ToString());
+        }
+
+        /// <summary>
+        /// The frequencies the header lists for a column type, or null for the scalar types, which
+        /// fill a single cell. Header and rows both take the width of a curve column from here.
+        /// </summary>
+        private int[] HeaderFrequencies(ColumnType type)
+        {
+            switch (type)
+            {
+                case ColumnType.dBCurve:
+                case ColumnType.cBCurve:
+                    return freq;
+                case ColumnType.dBCurve161:
+                case ColumnType.boolCurve161:
+                    return freq161;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one cell per curve value, then blank cells until width cells are filled, so the
+        /// columns after a short curve stay under their names. A longer curve is written whole.
+        /// </summary>
+        private void AppendCurve(StringBuilder row, Array curve, int width)
+        {
+            // A 21-element double curve skips element 0, leaving 20 values to line up with the 20
+            // header frequencies.
+            int start = (curve is double[] && curve.Length == 21) ? 1 : 0;
+
+            for (int i = start; i < curve.Length; i++)
+            {
+                row.Append(FormatCell(curve.GetValue(i)));
+            }
+
+            for (int i = curve.Length - start; i < width; i++)
+            {
+                row.Append(FormatCell(""));
+            }
         }
 
         public void WriteLine()
